The grid for a UTM projection shows only the longitude of origin, the zone number and the hemisphere. Someone checking whether their data belongs in a zone has to work out its western and eastern limits by hand, and the latitude of origin and the scale factor on the central meridian, both fixed for every UTM zone, appear nowhere.

Please make the view model offer the zone's limits as longitudes, plus those two fixed parameters. The existing values must stay exactly as they are, including when no projection is set. False easting and northing are out of scope.

The view model reduces a UTM projection to very little. It keeps an integer zone number and a lazily translated hemisphere label, and from the number it derives one longitude, Lambda0. That is enough to identify the zone, but not to tell a reader what the zone covers or which projection constants apply.

The gap is odd because the information is practically there already. The Lambda0 getter states that zones are 6 degrees wide and that zone 1 is centred on -177 degrees. The limits of a zone follow from those same two facts: they lie half a width, 3 degrees, either side of the central meridian. The getter does the sum inline for the centre only, so nothing else can use it.

Copying the expression twice with -180 and -174 in place of -177 would work, but then the same zone layout would be spelled out in three places with three different magic numbers. I prefer to name the width and the first central meridian once and have a single private helper take an offset from the central meridian. Lambda0 asks for offset zero, the western limit for minus half a width and the eastern limit for plus half a width.

Zone 32 makes a good check. Today Lambda0 computes 31 * 6 - 177 = 9 degrees and passes that to ToLongitude with AngularUnit.DecimalDegrees. With the helper it computes 31 * 6 + (-177) + 0, which is again 9, and passes it to the same conversion. The new limits come to 6 and 12 degrees before conversion, where today there is no value to read at all. All of these are small whole numbers that a double holds exactly, so reordering the sum cannot shift Lambda0 by a rounding error.

The conversion has to stay inside the helper. Lambda0 does not hand out raw degrees; it hands out whatever ToLongitude makes of them, and a limit shown beside it has to be in the same unit. If the limits skipped that call, they would probably be right only for as long as the conversion happens to change nothing.

The ends of the series are the delicate part. The western limit of zone 1 is -180 degrees and the eastern limit of zone 60 is 59 * 6 - 177 + 3 = 180 degrees. Both are the antimeridian, and I pass them on with the sign that the arithmetic gives. Whether ToLongitude keeps 180 as it is or folds it to -180 still has to be checked; a fold would name the same meridian but would look strange as an eastern limit.

The other two values are constants of the UTM definition. The latitude of origin is the equator, so it is zero in any angular unit and needs no conversion. The scale factor on the central meridian is 0.9996 and has no unit. I name them Phi0 and K0, because Lambda0 already follows the usual symbols for projection parameters. They stay instance properties although they depend on no state, since a grid reads its values from the view model instance.

False easting and northing would complete the set, but I leave them out deliberately. They are lengths, so they would need a decision on display units that the angular values do not raise. The northing also depends on the hemisphere, which this class exposes only as a translated label, although the projection parameters carry the value itself. Deriving a number from display text would be fragile, so the northing would have to read the hemisphere from the projection parameters, and that belongs in a piece of work of its own.

With no projection, SetProjection puts zone 1 in as a placeholder so that Lambda0 remains a valid longitude. I considered making the limits nullable and empty in that state, but then the grid would show a central meridian of -177 with no limits around it, which is more confusing than one consistent placeholder. So the limits follow the same convention and give -180 and -174 degrees before conversion. The comment in that branch mentions only Lambda0 today, so it has to cover the limits as well, and the documentation of the new properties should say so too.

One thing the limits must not claim is the irregular zones. Around south-west Norway and Svalbard the UTM grid widens some zones and narrows or drops others, depending on the latitude band. The zone number alone does not carry a band, so the view model can only report the regular 6 degree extent. I say that in the class remarks, so that nobody takes the limits for a strict validity test in those areas.

For callers nothing moves. The projections tab builds this view model from a context, a projection and a representation, and that keeps working, since the constructors are not involved. ZoneNumber, HemisphereKind and Lambda0 keep their names and types. The limits are computed on each read, as Lambda0 is, so there is no extra state to bring up to date when the projection is replaced. The view probably needs rows bound to the new properties before users see them.

A test should pin Lambda0, the western limit and the eastern limit for zones 1, 32 and 60, comparing each with the ToLongitude conversion of the expected degrees: -177, -180 and -174 for zone 1, then 9, 6 and 12 for zone 32, then 177, 174 and 180 for zone 60. It should also check that Phi0 is 0 and K0 is 0.9996 whatever the zone. If a view model without a projection can be built in a test, the placeholder values deserve a case too, as they are the easiest to change by accident.

@@ -10,8 +10,27 @@
     /// <summary>
     /// A grid view model for Universal Transverse Mercator Projections (UTM).
     /// </summary>
+    /// <remarks>
+    /// The zone limits describe the regular 6 degree zones. The irregular zones around south-west
+    /// Norway and Svalbard depend on the latitude band, which the zone number does not carry.
+    /// </remarks>
     public sealed class ProjectionUtmGridViewModel : ProjectionBaseGridViewModel
     {
+        /// <summary>
+        /// The width of a regular UTM zone in decimal degrees.
+        /// </summary>
+        private const double ZoneWidth = 6d;
+
+        /// <summary>
+        /// The central meridian of zone 1 in decimal degrees.
+        /// </summary>
+        private const double FirstCentralMeridian = -177d;
+
+        /// <summary>
+        /// The scale factor that UTM applies on the central meridian of every zone.
+        /// </summary>
+        private const double CentralMeridianScale = 0.9996d;
+
         /// <summary>
         /// The hemisphere label is built only on first read, so an unread grid does no lookup.
         /// </summary>
@@ -49,10 +68,25 @@
         /// </summary>
         public double Lambda0
         {
-            // UTM zones are 6 degrees wide and zone 1 is centred on -177 degrees, for example zone
-            // 32 gives 31 * 6 - 177 = 9 degrees. With no projection, zone 1 gives -177 and not an
-            // empty value.
-            get { return ((zoneNumber - 1) * 6d - 177d).ToLongitude(AngularUnit.DecimalDegrees); }
+            // With no projection, zone 1 gives -177 degrees and not an empty value.
+            get { return GetZoneLongitude(0d); }
+        }
+
+        /// <summary>
+        /// The latitude of origin of the transverse Mercator projection.
+        /// </summary>
+        public double Phi0
+        {
+            // Every UTM zone has its origin on the equator, which is zero in any angular unit.
+            get { return 0d; }
+        }
+
+        /// <summary>
+        /// The scale factor on the central meridian of the transverse Mercator projection.
+        /// </summary>
+        public double K0
+        {
+            get { return CentralMeridianScale; }
         }
 
         /// <summary>
@@ -64,6 +98,22 @@
         }
 
         /// <summary>
+        /// The longitude of the western limit of the zone. Zone 1 is used if no projection is set.
+        /// </summary>
+        public double WestLongitude
+        {
+            get { return GetZoneLongitude(-ZoneWidth / 2d); }
+        }
+
+        /// <summary>
+        /// The longitude of the eastern limit of the zone. Zone 1 is used if no projection is set.
+        /// </summary>
+        public double EastLongitude
+        {
+            get { return GetZoneLongitude(ZoneWidth / 2d); }
+        }
+
+        /// <summary>
         /// The hemisphere kind of the UTM projection.
         /// </summary>
         public string HemisphereKind
@@ -71,6 +121,17 @@
             get { return hemisphereKind.Value; }
         }
 
+
+        /// <summary>
+        /// Gets a longitude relative to the central meridian of the current zone.
+        /// </summary>
+        /// <param name="offset">The offset from the central meridian in decimal degrees.</param>
+        private double GetZoneLongitude(double offset)
+        {
+            // For example, the central meridian of zone 32 is 31 * 6 - 177 = 9 degrees.
+            double degrees = (zoneNumber - 1) * ZoneWidth + FirstCentralMeridian + offset;
+            return degrees.ToLongitude(AngularUnit.DecimalDegrees);
+        }
 
         /// <summary>
         /// Sets the UTM projection.
@@ -93,8 +154,8 @@
             }
             else
             {
-                // Zone 1 is a placeholder so that Lambda0 stays a valid longitude when no
-                // projection is set.
+                // Zone 1 is a placeholder so that Lambda0 and the zone limits stay valid
+                // longitudes when no projection is set.
                 zoneNumber = 1;
                 // FastLazy.Empty is used so HemisphereKind can still be read and never meets a
                 // null lazy.
